The what's-new panel is created on top of the canvas and nothing here ever closes it. A tap on Play while it is open starts a game with the panel still over the play screen. The first tap while the panel is open should only close it.

In Start, the what's-new prefab is created once per app version and parented straight to this object's transform. The result is kept only in the local newStuff. StartScreen, OnGameStart and OnGameReady switch gameStartUI, gamePlayUI and gameOverUI on and off. The panel is not a child of any of those screens, so it survives every switch. OnTapped checks only gameStartUI.activeSelf and whether an interstitial is available. On a fresh version, the first Play tap with the panel open calls NewGame, and the panel probably stays drawn over the play screen. The class has no handle to the panel, so nothing here can remove it.

I will keep the created instance in a private field instead of a local. OnTapped will then check that field first: if a panel is still open, it destroys it, clears the field and returns without starting a game or going back to the start screen. I prefer this to also hiding the panel in OnGameStart. Hiding it there would still let a tap that was meant for the panel start a game by surprise. A private field changes no public name, so the Play buttons that call OnTapped and the share and leaderboard buttons work as before. The PlayerPrefs key and its once-per-version behaviour stay as they are.

The panel might also close itself through its own button. Its instance would then be destroyed while the field still points to it. Unity's overloaded equality makes a destroyed object compare equal to null, so whatsNewPanel != null is false and the normal tap path runs. When whatsNewUI is unassigned, the field is never set and OnTapped behaves as today. The header comment says a tap on the start screen begins a new game, and that is no longer always true, so I will correct it.

Example: on the first launch of a new version, the start screen shows with the panel above it. Today, tapping Play calls NewGame and the panel remains over the play UI. After the fix, that tap destroys the panel and the start screen stays. A second tap finds gameStartUI active and starts the game. A test should pin down that first tap starting no game and leaving no panel behind.

@@ -2,8 +2,8 @@
  * Switches between the start, play and game-over screens from GameManager events: the start event
  * shows the play UI, and the ready event shows game over. A tap on the start screen begins a new
  * game. A tap anywhere else shows an interstitial if one is available and returns to the start
- * screen, which clears the game. It also shows a what's-new panel once per app version and
- * forwards the rate, share and leaderboard buttons.
+ * screen, which clears the game. It also shows a what's-new panel once per app version; while it
+ * is open, the first tap only closes it. It forwards the rate, share and leaderboard buttons.
  */
 namespace SnakeColorRun
 {
@@ -18,6 +18,9 @@
   public GameObject gameOverUI;
   public GameObject whatsNewUI;
 
+  // The open what's-new panel, or null once it is closed.
+  private GameObject whatsNewPanel;
+
   void Start ()
   {
     var gameManager = GameManager.instance;
@@ -29,8 +32,8 @@
     // The key contains Application.version, so each installed version shows the panel once.
     string whatsNewKey = "WhatsNewShown_" + Application.version;
     if(whatsNewUI != null && !PlayerPrefs.HasKey(whatsNewKey)){
-      var newStuff = GameObject.Instantiate(whatsNewUI);
-      newStuff.transform.SetParent(this.transform, false);
+      whatsNewPanel = GameObject.Instantiate(whatsNewUI);
+      whatsNewPanel.transform.SetParent(this.transform, false);
 
       // Saving at once keeps the flag even if the app ends before PlayerPrefs would otherwise be
       // written.
@@ -71,6 +74,14 @@
 
   public void OnTapped()
   {
+    // While the what's-new panel is open, the first tap only closes it so that it never stays
+    // over the play screen.
+    if(whatsNewPanel != null){
+      Object.Destroy(whatsNewPanel);
+      whatsNewPanel = null;
+      return;
+    }
+
     if(gameStartUI.activeSelf){
       GameManager.instance.NewGame();
     } else {
